The host builds two levels, each with its own area plan and two areas, but it only ever activates one plan once at startup. There is no way to switch to the other level's plan. The Level 2 areas (201 and 202) never reach the add-in as the active view. Nothing exercises how the pane reacts when the user changes views, as happens constantly in Revit. The host window should let the user pick either level's area plan and tell the add-in about the change each time. It should still open on Level 1's plan.

Right now the host builds its stand-in model inside the "Template" transaction. It binds the parameter groups to their categories and creates one area scheme. It then loops twice, creating a level at elevation 0 or 3.5, naming it "Level 1" or "Level 2", creating an area plan on it, and placing two areas in that plan. After the transaction it makes the UIDocument, starts App, and calls revit.OnViewActivated exactly once. The view it passes is the first ViewPlan returned by a FilteredElementCollector. After that the window only offers the ribbon buttons and the pane in a Frame.

The gap is that the second plan is modelled carefully and then never used. Its areas, numbered 201 and 202, exist only to sit in the document. The add-in never learns that the active view became the Level 2 plan, because nothing calls OnViewActivated a second time. If the pane keeps per-view state or refreshes on view activation, the host cannot show that behaviour. In Revit, switching views is the most common thing a user does while a dockable pane is open, so a host that cannot do it leaves a large part of the add-in's behaviour untried.

What I want is a small view bar above the ribbon: a label and a combo box that lists the area plans by level name. Choosing an entry calls revit.OnViewActivated with the same uidoc and the chosen plan, which is exactly how the startup activation already talks to the add-in. The startup call stays, so the window still opens with a view active before the user touches anything.

To fill the combo box I need each plan paired with a readable name. One option is to keep the collector and derive names from the views. But I don't want to depend on view naming in the stand-in API. Matching collector results back to the levels would also rely on element identity or equality that I would still have to check. The simpler route is to record the pairs where they are made. In the level loop I already know the name I assign and hold the plan returned by ViewPlan.CreateAreaPlan. So I declare a List of Tuple<string, ViewPlan> right after the document is created and add Tuple.Create(name, plan) on each pass. The name goes into a local so the level and the list entry use the same string. That needs System.Collections.Generic, which becomes a new import.

With that list in hand, the startup activation can use plans[0].Item2 instead of the collector. Only area plans are created, and Level 1's is created first, so this is the view the old comment describes. The collector probably returned it first as well, but I'd rather state it explicitly than depend on collector order. It also guarantees that the picker's initial selection and the actually active view are the same plan. The comment above that call changes to say this. The header comment at the top also changes, since it currently says only that the first ViewPlan is activated.

For the picker itself I use a ComboBox with ItemsSource set to the list and DisplayMemberPath "Item1", which binds to the tuple's string. SelectedIndex is set to 0 in the object initializer after ItemsSource, and initializer assignments run in order, so the selection lands on Level 1. I attach the SelectionChanged handler only after that. Otherwise setting the initial index would fire the handler and activate Level 1 a second time. That would be harmless in Revit terms, but it would be a spurious event the add-in never sees in the real product at startup.

The handler reads SelectedItem as a Tuple<string, ViewPlan> and does nothing if the result is null. The list is never cleared, so that should not happen, but a null check costs nothing and keeps the handler from throwing into the WPF dispatcher. Choosing the entry that is already selected raises no SelectionChanged event, so re-picking the current level does not re-activate it. That matches Revit, which does not raise view activation when the active view stays the same.

For layout, the view bar is a horizontal StackPanel docked to the top of the existing DockPanel and added before the ribbon, so it sits above the buttons. A DockPanel stacks top-docked children in the order they are added. The Frame holding the pane remains the last child and fills the rest of the window. The ribbon loop, the button click handlers and the Single() lookup of the registered pane are untouched, so commands run exactly as before.

Here is a concrete case. Today, launching the host yields one OnViewActivated call with the Level 1 area plan, and the Level 2 plan is unreachable for the whole session. With the picker, launching still yields one call with the Level 1 plan, and the combo box shows "Level 1". Choosing "Level 2" produces a second call with the plan created on the level at elevation 3.5, the one holding areas 201 and 202 with areas 40 and 80. Choosing "Level 1" again produces a third call with the first plan.

A test of this, if the host were driven programmatically, should pin three things. There is exactly one activation at startup and it carries Level 1's plan. Changing the picker selection to index 1 produces one activation carrying the second plan. Setting the selection to the index already selected produces no activation. It is also worth checking that the list has one entry per level the loop creates, so if the loop count changes, the picker follows without further work.

@@ -2,10 +2,12 @@
  * Runs the add-in outside Revit by building a small model, starting App, and showing its ribbon
  * buttons and dockable pane in one WPF window. Before App starts, the template transaction binds
  * each parameter group to its category. It also creates one area scheme and two levels, each with
- * an area plan holding two areas. The first ViewPlan is then activated, and each button creates
- * its command by class name when clicked.
+ * an area plan holding two areas. Level 1's area plan is then activated. A view picker above the
+ * ribbon activates either level's plan on demand, and each button creates its command by class
+ * name when clicked.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +31,9 @@
         public static void Main()
         {
             var doc = new Document("Example");
+            // Each area plan paired with the name of its level, in creation order, for the view
+            // picker.
+            var plans = new List<Tuple<string, ViewPlan>>();
             using (var t = new Transaction(doc, "Template"))
             {
                 t.Start();
@@ -46,8 +51,10 @@
                 for (var i = 0; i < 2; i++)
                 {
                     var level = Level.Create(doc, i * 3.5);
-                    level.Name = "Level " + (i + 1);
+                    var name = "Level " + (i + 1);
+                    level.Name = name;
                     var plan = ViewPlan.CreateAreaPlan(doc, scheme.Id, level.Id);
+                    plans.Add(Tuple.Create(name, plan));
                     for (var n = 1; n <= 2; n++)
                     {
                         var area = doc.Create.NewArea(plan, new UV(n, n));
@@ -62,9 +69,9 @@
             ExternalEvent.Application = new UIApplication { ActiveUIDocument = uidoc };
             var revit = new UIControlledApplication();
             new App().OnStartup(revit);
-            // Activates the first ViewPlan found. Only area plans were created, so that view is an
-            // area plan.
-            revit.OnViewActivated(uidoc, new FilteredElementCollector(doc).OfClass(typeof(ViewPlan)).Cast<ViewPlan>().First());
+            // Activates Level 1's area plan, the first plan created. The view picker below starts
+            // on the same plan and activates the others when the user chooses them.
+            revit.OnViewActivated(uidoc, plans[0].Item2);
 
             var ribbon = new StackPanel { Orientation = Orientation.Horizontal };
             // Only PushButtonData items become buttons. Each click creates a new instance of the
@@ -80,7 +87,25 @@
                 };
                 ribbon.Children.Add(button);
             }
+            var views = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(2) };
+            views.Children.Add(new TextBlock { Text = "View:", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(2, 0, 4, 0) });
+            var picker = new ComboBox { ItemsSource = plans, DisplayMemberPath = "Item1", SelectedIndex = 0, MinWidth = 120 };
+            // Choosing a plan tells the add-in the active view changed, as Revit does when the
+            // user switches views. The handler is attached after the initial selection so Level
+            // 1's plan is not activated a second time, and re-choosing the current plan raises
+            // no event.
+            picker.SelectionChanged += (s, e) =>
+            {
+                var selected = picker.SelectedItem as Tuple<string, ViewPlan>;
+                if (selected != null)
+                    revit.OnViewActivated(uidoc, selected.Item2);
+            };
+            views.Children.Add(picker);
+
             var pane = new DockPanel();
+            // Top-docked children stack in the order added: the view picker, then the ribbon.
+            DockPanel.SetDock(views, Dock.Top);
+            pane.Children.Add(views);
             DockPanel.SetDock(ribbon, Dock.Top);
             pane.Children.Add(ribbon);
             // Single requires App to have registered exactly one pane, and it throws otherwise.
